When one import batch holds several rows for the same process, date, shift and work group but with different total hours or attendance, each row is saved in turn. The later one overwrites the earlier one and nobody is told. The importer should refuse such rows: save none of them, and put a message on each one saying that the totals disagree, so the user can correct the sheet. All other rows in the batch must still be imported. Repeated rows whose totals are equal, even if written differently such as 8 and 8.0, must keep importing as today.

ProcessBusinessDataHandle groups the incoming rows on all six cell values read as strings. That collapses fully identical rows into one save, which is right for a line pasted twice. It does nothing for two lines that agree on process, date, shift and work group but carry different totals. Those fall into two groups, and each group goes through the loop as if the other did not exist.

The loop looks up an existing record by process name, date text, shift and work-group name, and a record that is found is updated in place. So the second group most likely finds the record that the first has just saved and overwrites it. Take two rows for the same process, 2024-05-01, the same shift and the same work group, one with 40 hours and 5 people, the other with 42 hours and 6 people. Today both are saved in turn, the record probably ends at 42 and 6, and neither row carries any message about it. Which figure survives depends only on the order of the rows in the sheet.

The importer has no basis for choosing between the two. Adding them up would be a guess, because the second line may be a correction and not an extra share of hours. Keeping the first is as arbitrary as keeping the last. The person who filled in the sheet knows the answer, so the useful outcome is to save neither row and say why on both. With the new lines, the 40/5 row and the 42/6 row each receive ROW_CONFLICT_MESSAGE and the stored record is left alone.

Narrowing the existing grouping to the four identifying columns looks tempting, but the loop works with one pair of totals per group, and DetailInfo is what ties a message to its rows. I would have to rework both to express a check that is really separate. A column validator is also the wrong home, since a validator judges a single cell of a single row and this is a question about several rows. I therefore leave the grouping as it is and work out the conflicting rows once, before it, in FindConflictRows.

That method groups the batch on the four columns, reads the distinct pairs of totals in each group, and collects every row of a group that has more than one pair. The result is a HashSet of DataRow. DataRow compares by reference, so two rows with the same content stay separate members, which is what I want when each must be marked. Rows that are identical in all six cells always share the same verdict, so testing the first row of DetailInfo is enough inside the loop.

Comparing raw text would produce false alarms and misses. If one row says 8 hours and another 8.0 with the same attendance, they are two groups today and both are saved with the same figure. They must not become a conflict, so ToNumberKey compares parsed decimals, and 8 and 8.0 are equal as decimal values. The date has the opposite problem: 2024-05-01 and 2024/5/1 mean the same day, and as text they would hide a real conflict. ToDateKey parses the date first, so the two spellings land in one group.

Both helpers fall back to the original text when parsing fails. I do not want the conflict search to become a new source of exceptions before any row is handled. A date or number that cannot be read is simply compared as it stands, and whatever the later conversion does with it is not decided here. A null cell also passes through, because the parse returns false and null is a valid member of the grouping key.

The skip sits directly after the shift check and before the record lookup. An unknown shift therefore still throws exactly as it does now, even for a conflicting row. Past that point a conflicting group fetches nothing and computes nothing; it appends its message to the message column and the loop continues with the next group. The later checks in the loop do not run for these rows, which is acceptable because they are refused anyway.

One limit is deliberate: the search covers the rows passed in one call. If a large sheet is split into several batches, two disagreeing rows in different batches are still saved one after the other. Remembering rows across calls would mean holding back or undoing saves that are already complete, which is a much larger step than this need justifies. The comment at the top of the class says that the rule applies within one batch.

A test should pin down four cases. Rows with 40/5 and 42/6 for one record are both marked and neither is saved, while an unrelated third row in the same batch is saved. Rows with 8 and 8.0 and equal attendance are saved without a message. Rows with 2024-05-01 and 2024/5/1 and different hours are marked, under a culture that reads both forms. Finally, where two identical rows clash with a third, all three carry the message, since the user needs to see every line involved.

@@ -6,7 +6,9 @@
  * ValidShiftWorkingHourWorkShift fills the shift-label dictionary. ProcessBusinessDataHandle reads
  * those same fields to resolve names to ids and shift texts to WorkShift values, so it depends on
  * validation having run first on the same instance. Each distinct row is saved in its own
- * transaction scope, and a save error is written back onto the rows it came from.
+ * transaction scope, and a save error is written back onto the rows it came from. Rows of one
+ * batch that name the same record but disagree on its totals are not saved; each of them gets a
+ * message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private const string EMPTY_FORMAT = "{0}为空";
 
         /// <summary>
+        /// Message written onto every row that shares process, date, shift and work group with
+        /// another row of the batch but has different totals.
+        /// </summary>
+        private const string ROW_CONFLICT_MESSAGE = "相同工序、日期、班次、班组的多行数据，总工时或总出勤人数不一致;";
+
+        /// <summary>
         /// Validator for the process column. A null or empty cell fails with no message, and a name
         /// that matches no Process.Name fails with a not-found message.
         /// </summary>
@@ -222,6 +230,54 @@
             // list yields -1.
             return ColumnNameList.IndexOf(columnName);
         }
+
+        /// <summary>
+        /// Collects the rows of the batch that name the same record (process, date, shift and work
+        /// group) but disagree on total hours or total attendance.
+        /// </summary>
+        private HashSet<DataRow> FindConflictRows(DataRow[] drs)
+        {
+            var conflictRows = new HashSet<DataRow>();
+            var sameRecords = drs.GroupBy(g => new
+            {
+                Process = g.Field<string>(ColIndex("工序")),
+                ShiftDate = ToDateKey(g.Field<string>(ColIndex("日期"))),
+                Shift = g.Field<string>(ColIndex("班次")),
+                WorkGroup = g.Field<string>(ColIndex("班组"))
+            });
+            foreach (var sameRecord in sameRecords)
+            {
+                var totals = sameRecord.Select(g => new
+                {
+                    TotalWorkingHour = ToNumberKey(g.Field<string>(ColIndex("总工时"))),
+                    TotalEmpNum = ToNumberKey(g.Field<string>(ColIndex("总出勤人数")))
+                }).Distinct();
+                if (totals.Count() > 1)
+                {
+                    conflictRows.UnionWith(sameRecord);
+                }
+            }
+            return conflictRows;
+        }
+
+        /// <summary>
+        /// Compares dates by value, whatever their spelling; unreadable text is compared as it is.
+        /// </summary>
+        private static object ToDateKey(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? (object)date : text;
+        }
+
+        /// <summary>
+        /// Compares numbers by value, so 8 equals 8.0; unreadable text is compared as it is.
+        /// </summary>
+        private static object ToNumberKey(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, out number) ? (object)number : text;
+        }
+
         /// <summary>
         /// Expected headers in sheet order: process, date, shift, work group, total hours, total
         /// attendance.
@@ -256,6 +312,9 @@
         /// <param name="drs">当前批次全部数据行数</param>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
+            // Worked out over the whole batch before the first save.
+            var conflictRows = FindConflictRows(drs);
+
             // Groups rows on all six cell values read as strings. Fully identical rows therefore
             // collapse into one group and one save, while DetailInfo keeps every row of the group
             // so errors can be written back to each.
@@ -289,6 +348,12 @@
                 {
                     throw new ValidationException("班次:[{0}]不存在".L10nFormat(mainDataItem.Shift));
                 }
+                // Rows of one group are identical, so the first one stands for all of them.
+                if (conflictRows.Contains(mainDataItem.DetailInfo.First()))
+                {
+                    mainDataItem.DetailInfo.ToList().BatchAppendText(ImportDataHandle.MessageColumnName, ROW_CONFLICT_MESSAGE.L10N());
+                    continue;
+                }
                 // Looks up an existing record by process name, date text, shift and work-group
                 // name. A record that is found is updated in place; otherwise a new entity with a
                 // freshly generated id is created.
